When the first piece of a batch needs a crafting station that is not in range, the companion builds the design's first unbuilt station of that name, however far it stands from the waiting piece. In a wide design with several benches this can raise one that does nothing for the piece being held up. The companion should prefer a planned station whose build range covers the waiting piece. If none does, the choice should stay as it is today. The diagnostic entry for that step should also say which piece the station is for.

StationFirst handles a batch whose very first piece lacks its station by asking PendingStationPiece for an unbuilt session piece that is that station, then starting a batch of that single index. The lookup receives only the station name. It walks session.Pieces in order, skips what is Done, and returns the first index whose prefab carries a CraftingStation with the same m_name. Where that station will stand plays no part in the answer.

That is harmless while a design has one bench. With two or more, the first in order may be far from the piece that is waiting, and raising it leaves the piece exactly as blocked as before. Presumably the next pass then finds the station still missing and takes the next pending one, so the right bench does come up in the end, but only after walking and materials went into one that was not needed yet.

Take a waiting piece at x 0, z 0, a bench at index 3 standing at x 40, z 0, another at index 57 standing at x 6, z 0, and a build range of 20. Today the lookup returns 3, because the name matches there first. With the position taken into account, index 3 gives a squared distance of 1600 against 400 and is only remembered, while index 57 gives 36 and is returned. The one-piece batch then holds the bench that actually unblocks the work.

The tempting alternative is the nearest pending station. I prefer the first one in build order that reaches the piece. The order of the session's pieces probably reflects what supports what, so a bench late in the list may sit on a floor that does not exist yet. Picking the nearest would jump to it even when an earlier bench covers the piece just as well. Reach is the question that matters here, and among the stations that pass it the existing order still decides.

For reach I use m_rangeBuild from the station prefab and the planned position from BuildSessionRules.World, compared on the ground plane with a strict less-than. A bench exactly 20 metres away with a range of 20 therefore does not count. I leave height out because the game's own range test probably does so too; that still has to be checked against the game version in use. A wrong guess is not dangerous: the chosen station is still one of the design's own, and once it is Done the lookup skips it.

When no pending station reaches the piece, the lookup falls back to the first match. Benches 35 and 50 metres away at indices 3 and 57 give 3 under both the present and the new lines. Returning -1 instead would send a single session on to raise its own bench and leave a campaign with nothing placed, which is a different policy and not what is wanted. The point is an optional argument, so a call that passes only the name returns the first match as before, which is enough for any caller that merely wants to know whether such a station is still to come.

The waiting position is that of plan.Parts[0], since this branch runs with nothing kept and the first piece is then the one in need. It has to be read before plan is set to null a few lines further down, so I take it into a local next to the lookup. The same local serves the diagnostic entry, which currently gives only the station and its index; adding the position makes the choice understandable when a later bench is taken ahead of an earlier one. The summary of StationFirst needs a matching word as well.

Tests should pin down the choice itself: a far bench first and a covering one later yields the later index; two covering benches yield the earlier; none covering yields the first pending one; a covering bench that is already Done is passed over; and a session with no such station still yields -1. One case at exactly the build range should show that the limit is exclusive, and one call without a point should show that the first match is returned regardless of distance.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Station-first: the batch is cut before the first piece that needs a station not in range, or the design's own
-        /// pending station is built first, or a single session raises its own bench.
+        /// pending station is built first (one that reaches the waiting piece before any other), or a single session
+        /// raises its own bench.
         /// </summary>
         private bool StationFirst(IList<int> indices)
         {
@@ -142,12 +143,15 @@
                 return true;
             }
             // With nothing kept, the very first piece needs the missing station. The design's own
-            // pending station is preferred to a bench of the companion's own.
-            int pending = PendingStationPiece(cut.Missing);
+            // pending station is preferred to a bench of the companion's own, and among several the
+            // one that will have the waiting piece in its range.
+            Vector3 waiting = Position(plan.Parts[0]);
+            int pending = PendingStationPiece(cut.Missing, waiting);
             if (pending >= 0)
             {
                 CompanionDiagnostics.Record(body, "structure-station",
-                    "the design's own " + cut.Missing + " (piece " + pending + ") is placed first");
+                    "the design's own " + cut.Missing + " (piece " + pending + ") is placed first for the piece at "
+                        + waiting.ToString("F1"));
                 plan = null;
                 batchIndices = Array.Empty<int>();
                 StartNextBatch(new List<int> { pending });
@@ -169,10 +173,14 @@
             return station != null ? station.m_name : "";
         }
 
-        /// <summary>The first unbuilt session piece that is the named station itself, or -1.</summary>
-        private int PendingStationPiece(string station)
+        /// <summary>
+        /// The first unbuilt session piece that is the named station itself and will have the given point in its build
+        /// range. When none reaches the point, or no point is given, the first such station in build order; -1 without any.
+        /// </summary>
+        private int PendingStationPiece(string station, Vector3? point = null)
         {
             if (session == null || ZNetScene.instance == null || station.Length == 0) return -1;
+            int first = -1;
             for (int i = 0; i < session.Pieces.Count; i++)
             {
                 var piece = session.Pieces[i];
@@ -180,9 +188,26 @@
                 GameObject prefab = ZNetScene.instance.GetPrefab(piece.Prefab);
                 CraftingStation requires = prefab != null ? prefab.GetComponent<CraftingStation>() : null;
                 // Stations are matched by their m_name, not by the prefab name.
-                if (requires != null && requires.m_name == station) return i;
-            }
-            return -1;
+                if (requires == null || requires.m_name != station) continue;
+                // Build order decides among the stations that reach the point, since a later piece
+                // may rest on earlier ones.
+                if (!point.HasValue || StationWouldReach(requires, i, point.Value)) return i;
+                if (first < 0) first = i;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// True when the station, once it stands at its place in the design, has the point in its build range. Measured on
+        /// the ground plane, height left out.
+        /// </summary>
+        private bool StationWouldReach(CraftingStation station, int index, Vector3 point)
+        {
+            ArchWorldPiece spot = BuildSessionRules.World(session, index);
+            double dx = spot.X - point.x;
+            double dz = spot.Z - point.z;
+            double range = station.m_rangeBuild;
+            return dx * dx + dz * dz < range * range;
         }
 
         private static string Localize(string token)
